If the settings file in the settings folder cannot be read as settings, the switching manager cannot start. A file cut short during a write, an empty file or a hand edit with a typo makes loading throw, or leaves no settings object at all. Saving writes straight over the only copy, so a crash or power loss during a save can leave exactly such a file. A bad file should no longer block startup: the manager should start with default settings and keep the bad file next to it for inspection. Saving should never leave a half-written settings file in place.

Today `Load` creates the folder, builds the path with `GetSettingsFilePath(FileName)` and, if the file exists, passes its whole text to `JsonConvert.DeserializeObject<GlobalSettings>`. The result goes straight into `Current`, and `Save()` is called right away. Nothing between reading and assigning checks what came back.

This fails in two ways. Malformed JSON, such as a file cut off mid-object or a value of the wrong type like `"ExtenderTTL": "abc"`, makes Newtonsoft throw a `JsonReaderException` or `JsonSerializationException`. Both derive from `JsonException`, and the exception leaves `Load`, so protocol startup stops at `GlobalSettings.Load(settingsFolder)`. An empty file, or one holding only whitespace or the literal `null`, does not throw. `DeserializeObject` returns null, `Current` becomes null, and `Save` writes "null" back to disk. From then on every `GlobalSettings.Current.X` access in the extender manager, its timer setup and the network interface lookup fails with a null reference. A file holding only `null` survives every restart this way.

The second cause is `Save` itself. `File.WriteAllText` truncates the target and then writes it. If the process dies or the machine loses power in between, what is left is an empty or truncated `settings.json`, which is exactly the input that breaks `Load`. Every `Load` also ends in a `Save`, so each startup rewrites the file and is one more chance to damage it.

I want to fix both ends. On the write side, `Save` serializes into a sibling file with a `.tmp` suffix first and then swaps it in. When the target exists it uses `File.Replace(tempFile, file, null)`. On the very first save, when there is no target, it uses `File.Move`. The old file stays whole until the new one is fully on disk, and the swap is one rename. I considered `File.Move` with overwrite, but that overload exists only on newer runtimes, while `File.Replace` has the semantics I want everywhere. A temp file left over from an interrupted save does no harm, because the next `WriteAllText` to the same path simply overwrites it.

On the read side, a private `ReadSettingsFile` wraps the deserialization. It catches `JsonException` and treats a null result the same way. In either case the unreadable file is first copied next to itself under the name `settings.json.corrupt-` plus a timestamp formatted `yyyyMMddHHmmss` with the invariant culture, so the format does not depend on the machine's locale. Then a fresh `GlobalSettings` with default values is returned. The copy matters because `Load` calls `Save` immediately afterwards, which replaces the bad file with defaults. Without the copy, whatever the administrator had configured would be gone without a trace. I copy with overwrite instead of moving, so two failures in the same second overwrite the earlier copy instead of throwing, and `Save` still has a target to replace. The timestamp needs the new `System.Globalization` import.

I deliberately catch only `JsonException`. An `IOException` or `UnauthorizedAccessException` while reading means the folder itself is in trouble. Quietly falling back to defaults would then try to overwrite a file that may be fine, so those errors should still surface as they do today. I also do not repair a partly valid file field by field. Newtonsoft already fills missing properties from the initializers, so a file that merely lacks newer keys keeps loading as before. Only input it cannot parse at all takes the new path.

Some examples. With a file containing `{"NetworkInterfaceName": "eth0", "ExtenderTTL": 2`, the current code throws from `Load`. The new code leaves `settings.json.corrupt-<stamp>` with that exact text, sets `Current` to defaults (`ExtenderTTL` 15, `ExtenderTTLTimerIntervall` 5, loopback interface) and writes a clean `settings.json`. With a zero-byte file, today `Current` is null and "null" is written back. With the change, `Current` is a default instance and the zero-byte file is kept as the corrupt copy. A valid file loads into exactly the same object as before and is written out the same way. Only the write path goes through the temp file. The JSON format, the file name and the folder layout that `SwitchingManagerContext.DatabasePath` builds on stay untouched. The doc comments on `Load` and `Save` get a sentence each about the new behaviour.

A test should point `Load` at a temporary folder and cover four cases. A truncated JSON file and an empty file must each give non-null defaults, exactly one `.corrupt-` copy with the original bytes, and a valid `settings.json`. A valid file must round-trip unchanged and leave no corrupt copy. A second `Save` over an existing file must leave no `.tmp` behind.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace KVM.Protocol
@@ -10,6 +11,8 @@
     public class GlobalSettings
     {
         public const string FileName = "settings.json";
+        private const string TempFileSuffix = ".tmp";
+        private const string CorruptFileSuffix = ".corrupt-";
 
         private static string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "KVM-SwitchingManager");
 
@@ -54,19 +57,34 @@
 
         /// <summary>
         /// Uses the given settings folder (created when missing) and loads its settings file.
+        /// An unreadable settings file is kept as a copy next to it and replaced by defaults.
         /// </summary>
         public static void Load(string settingsFolder)
         {
             folder = Path.GetFullPath(settingsFolder ?? folder);
             Directory.CreateDirectory(folder);
             string file = GetSettingsFilePath(FileName);
-            Current = File.Exists(file) ? JsonConvert.DeserializeObject<GlobalSettings>(File.ReadAllText(file)) : new GlobalSettings();
+            Current = File.Exists(file) ? ReadSettingsFile(file) : new GlobalSettings();
             Save();
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file first and then swaps it in, so an interrupted
+        /// write never leaves a half-written settings file behind.
+        /// </summary>
         public static void Save()
         {
-            File.WriteAllText(GetSettingsFilePath(FileName), JsonConvert.SerializeObject(Current, Formatting.Indented));
+            string file = GetSettingsFilePath(FileName);
+            string tempFile = file + TempFileSuffix;
+            File.WriteAllText(tempFile, JsonConvert.SerializeObject(Current, Formatting.Indented));
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
         }
 
         /// <summary>
@@ -81,5 +99,30 @@
         {
             return folder + Path.DirectorySeparatorChar + file;
         }
+
+        private static GlobalSettings ReadSettingsFile(string file)
+        {
+            GlobalSettings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<GlobalSettings>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                settings = null;
+            }
+            if (settings == null)
+            {
+                KeepCorruptFile(file);
+                settings = new GlobalSettings();
+            }
+            return settings;
+        }
+
+        private static void KeepCorruptFile(string file)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            File.Copy(file, file + CorruptFileSuffix + stamp, true);
+        }
     }
 }
